The text shown for a refused password can state requirements that the configured policy does not have. When the minimum length is 10 or more, a password that is too short is told the rule count for short passwords, which no acceptable password needs. A null password is told about a rule mismatch even with complexity off; it should get the text an empty one gets. Which passwords are accepted must not change.

The refusal sentence in validatePasswordPatternRules combines two numbers: MinimumPasswordLength from the settings, and GetNeededRulesCount(password.Length), which depends on what the user happened to type. GetNeededRulesCount gives PASSWORD_RULES_COUNT_REQUIRED_FOR_SHORT below 10 characters and PASSWORD_RULES_COUNT_REQUIRED_FOR_10_SYMBOLS from 10 up. If the typed password is shorter than the minimum, the sentence pairs a length the next attempt must reach with a rule count for a length that will never be accepted. The null branch has a related fault: it returns the length message plus PasswordRuleMismatchFormat before PasswordMustMeetComplexityRequirements is even read.

Take a minimum length of 12 with complexity on, and the input "abc". Today the length is 3, so the sentence asks for 12 characters and the short-password rule count. Yet a 12-character password is judged by the count for 10 symbols, so the user is told something the check does not ask for. With the new lines the same input yields the count for 10 symbols beside the 12. Take null with complexity off: today it gets two messages, one of them about rules that are not in force; afterwards it gets only the length message.

The count used for judging a password is right as it stands, because there the actual length is what matters. I therefore leave checkPasswordComplexityRules alone and give the message its own small helper, getStatedRulesCount. It returns the count for 10 symbols when the configured minimum is already at that threshold, and otherwise defers to GetNeededRulesCount. Changing GetNeededRulesCount itself to look at the settings would mix the wording with the verdict. Since the threshold is now needed twice, it gets a private constant instead of a second literal 10.

For null, I drop the separate branch and let it run through the two normal ones. It must still always be refused, even with a minimum length of 0, so isLongEnough is false for null whatever the setting says. That also keeps checkPasswordComplexityRules from being called with null, because the && stops first. With complexity on, null now gets the full rule sentence and the special character list in place of the two older messages; that is a visible change of text, and the intended one. The method signature stays, and BaseSecurityManager, which constructs this policy with itself and the settings, has nothing to adapt.

Tests should pin the stated count on both sides of the threshold: with a minimum of 9 a 3-character password is still told the short count, while with a minimum of 10 it is told the other one. With a minimum of 8, an 11-character password that fails the rules keeps the 10-symbol count it gets today. For null, I would compare its text with that of an empty password, with complexity on and off under a positive minimum, and check separately that null is refused when the minimum is 0.

@@ -203,24 +203,19 @@
 		{
 			if (!_passwordPolicySettings.IsPasswordRestrictionEnabled) return _noErrors;
 
-			// A null password returns both the length message and the rule message without
-			// counting characters.
-			if (password == null)
+			// A null password is always refused, and its message is built as for an empty one.
+			var isLongEnough = password != null && checkPasswordLengthRules(password);
+			var passwordLength = password?.Length ?? 0;
+
+			// With complexity on, length and rule count must both hold; on failure one sentence
+			// states the rules an acceptable password needs, followed by the special character list.
+			if (_passwordPolicySettings.PasswordMustMeetComplexityRequirements != 0)
+			{
+				if (isLongEnough && checkPasswordComplexityRules(password)) return _noErrors;
+
 				return new string[]
 				{
-					StringResources.KoreaGovUserAccountPolicy_InsufficientPasswordLengthFormat(_passwordPolicySettings.MinimumPasswordLength),
-					StringResources.KoreaGovUserAccountPolicy_PasswordRuleMismatchFormat(SPECIAL_CHARS)
-				};
-
-			// With complexity on, length and rule count must both hold; on failure one sentence
-			// states the rules needed for this length, followed by the special character list.
-			if (_passwordPolicySettings.PasswordMustMeetComplexityRequirements != 0)
-			{
-				if (checkPasswordLengthRules(password) && checkPasswordComplexityRules(password)) return _noErrors;
-
-				return new string[]
-				{
-					StringResources.KoreaGovUserAccountPolicy_PasswordRulesRequiredFormat(_passwordPolicySettings.MinimumPasswordLength, GetNeededRulesCount(password.Length)) + ": "
+					StringResources.KoreaGovUserAccountPolicy_PasswordRulesRequiredFormat(_passwordPolicySettings.MinimumPasswordLength, getStatedRulesCount(passwordLength)) + ": "
 					+ StringResources.KoreaGovUserAccountPolicy_PasswordRuleUppercaseLettersFormat(MIN_PASSWORD_UPCASE_LETTER_COUNT) + ", "
 					+ StringResources.KoreaGovUserAccountPolicy_PasswordRuleLowercaseLettersFormat(MIN_PASSWORD_LOWCASE_LETTER_COUNT) + ", "
 					+ StringResources.KoreaGovUserAccountPolicy_PasswordRuleDigitsFormat(MIN_PASSWORD_DIGIT_COUNT) + ", "
@@ -231,7 +226,7 @@
 			else
 			{
 				// Without complexity, only the minimum length is checked.
-				if (checkPasswordLengthRules(password)) return _noErrors;
+				if (isLongEnough) return _noErrors;
 
 				return new string[] { StringResources.KoreaGovUserAccountPolicy_InsufficientPasswordLengthFormat(_passwordPolicySettings.MinimumPasswordLength) };
 			}
@@ -249,9 +244,27 @@
 			return satisfiedRuleCount >= GetNeededRulesCount(password.Length);
 		}
 
+		/// <summary>
+		/// Length from which PASSWORD_RULES_COUNT_REQUIRED_FOR_10_SYMBOLS applies.
+		/// </summary>
+		private const int LONG_PASSWORD_LENGTH = 10;
+
+		/// <summary>
+		/// Rule count to show for a refused password. When the configured minimum length already
+		/// reaches the long password threshold, no acceptable password needs the short count, so
+		/// the message must not ask for it.
+		/// </summary>
+		private int getStatedRulesCount(int passwordLength)
+		{
+			if (_passwordPolicySettings.MinimumPasswordLength >= LONG_PASSWORD_LENGTH)
+				return PASSWORD_RULES_COUNT_REQUIRED_FOR_10_SYMBOLS;
+
+			return GetNeededRulesCount(passwordLength);
+		}
+
 		private int GetNeededRulesCount(int passwordLength)
 		{
-			if (passwordLength < 10)
+			if (passwordLength < LONG_PASSWORD_LENGTH)
 				return PASSWORD_RULES_COUNT_REQUIRED_FOR_SHORT;
 			else
 				return PASSWORD_RULES_COUNT_REQUIRED_FOR_10_SYMBOLS;
